In the new mail dialog, the rules for the heart and coin gifts are written out more than once. The check for whether a gift applies, the toggle flip and the coin count refresh each appear twice, so a later change to one copy can miss the other and leave heart and coin disagreeing. State each rule once, with no change in what the dialog does or what callers see.

The heart and coin choices are two views of one toggle, but the code spells each out in full. Both getters repeat the recipient test, the systemUser test and a ternary that falls back to false when toggleItem is missing. Both setters repeat the same guard, assignment and call to OnChangeItem, differing only in the negation of value. In the same way, OnChangeItem repeats the itemCount self-assignment that OnChangeItemCount already performs, and only the latter explains why such an odd line exists. Nothing is wrong today, but whoever changes when a gift applies has to find and adjust two expressions that must agree.

For the getters I want one private property, canAttachItem, that holds the shared condition, so that itemHeart and itemCoin only add which side of the toggle they mean. The missing toggle folds into that condition, because toggleItem is already used as a truth value in the ternary, and the short circuit means isOn is never read without a toggle. For the setters, itemHeart can simply assign the opposite to itemCoin, whose body stays as it is. A separate selection method for both setters would work too, but it would add a member only to carry code that itemCoin already has.

The tempting shortcut is to define the itemHeart getter as the negation of itemCoin, and that would be wrong. For the system user both properties are false, so a negation would report a heart where no gift applies. With a system recipient and the toggle off, the present getters give false and false. With canAttachItem false they still give false and false. With a friend and the toggle off, itemHeart is true and itemCoin is false, before and after. The setters do not look at the recipient now, so I keep canAttachItem out of them; otherwise selecting a gift before a recipient is set would stop working.

Setting itemHeart to true while isOn is true currently passes the guard, turns the toggle off and calls OnChangeItem with false. Through itemCoin the assigned value is false, the guard compares true with false, and the same two steps follow. Setting it to true again finds isOn already false and returns early on both routes. A missing toggle also returns early on both.

OnChangeItemCount has to keep its name and stay public, since the host attaches it by name to the count input's change event. OnChangeItem can call it after switching the count row, which keeps the order of the two steps. A test should pin the getters for a friend, the system user, no recipient and no toggle, in both toggle states where there is one. It should also check that each setter flips the toggle and the count row once, and that repeating the same assignment does nothing.

@@ -83,28 +83,27 @@
             }
         }
 
+        // False when there is no recipient, the recipient is the system user, or there is no
+        // toggle. Both item properties are false in that case.
+        private bool canAttachItem
+        {
+            get { return mRecipiend != null && !mRecipiend.systemUser && toggleItem; }
+        }
+
         public bool itemHeart
         {
-            // The heart is the toggle's off state. Both item properties are false when there is no
-            // recipient, the recipient is the system user, or there is no toggle.
-            get { return mRecipiend != null && !mRecipiend.systemUser && (toggleItem ? !toggleItem.isOn : false); }
+            // The heart is the toggle's off state, so setting it sets the opposite coin state.
+            get { return canAttachItem && !toggleItem.isOn; }
+            set { itemCoin = !value; }
+        }
+
+        public bool itemCoin
+        {
+            get { return canAttachItem && toggleItem.isOn; }
             set
             {
                 // Returns when the toggle is missing or already in the requested state; otherwise
                 // it flips the toggle and runs OnChangeItem to update the count row.
-                if (toggleItem == null || toggleItem.isOn == !value)
-                    return;
-
-                toggleItem.isOn = !value;
-                OnChangeItem(toggleItem.isOn);
-            }
-        }
-
-        public bool itemCoin
-        {
-            get { return mRecipiend != null && !mRecipiend.systemUser && (toggleItem ? toggleItem.isOn : false); }
-            set
-            {
                 if (toggleItem == null || toggleItem.isOn == value)
                     return;
 
@@ -170,7 +169,8 @@
 
         public void OnChangeItemCount()
         {
-            // The self-assignment runs the setter, which re-clamps the typed coin count.
+            // The self-assignment runs the setter, which re-clamps the typed coin count. Also
+            // called by OnChangeItem when the gift is switched.
             itemCount = itemCount;
         }
 
@@ -179,7 +179,7 @@
             if (objectItemCount)
                 objectItemCount.SetActive(isCoin);
 
-            itemCount = itemCount;
+            OnChangeItemCount();
         }
 
         public void OnSend()
